The paired-screens store is written straight over itself. If the app or machine stops halfway through a save, the file can be left empty or cut short. The next load then fails to parse, and only an error is logged. Every display looks unpaired, and the next save overwrites the file with a single pairing, so the others are lost for good.

Saves should never leave a half-written store. A store that can no longer be read should be recovered from the last good copy where one exists. If it cannot be recovered, the damaged file should be kept rather than destroyed. Tests should be able to tell when a recovery took place.

Today `Write` calls `File.WriteAllText(StorePath, ...)` directly. That call truncates the existing file first and then streams the new JSON into it. For a short window there is no valid store on disk at all. A crash, a power cut or the process being killed in that window leaves an empty or partial `paired_screens.json`. The lock in this class only guards against other threads in the same process, not against that.

`Read` handles such a file badly. `JsonSerializer.Deserialize<StoreFile>` throws a `JsonException`, the outer catch logs it, and `new()` comes back. `LoadAll` therefore reports no pairings, so the hub and the player windows presumably treat every display as unpaired. `Save` is worse. It reads the empty dictionary, adds one entry and writes it, so the damaged file is replaced by a file that has forgotten every other pairing. Nothing records that anything was lost beyond one log line.

Take a store holding two pairings, `DEL-4123-UID4352 → 1234567/online` and `SLOT-DISPLAY2 → 7654321/pending`, that is left as a zero-byte file. Under the present lines `LoadAll()` returns an empty dictionary. A following `Save("DEL-4123-UID9", "5550001", "online")` leaves a file with exactly one entry. Under the new lines the same load finds the damaged store and falls back to the backup taken at the previous write. If that backup holds the two pairings, `LoadAll()` returns both, and the save ends with three.

The fix has two halves. Writing becomes atomic: the JSON goes to `paired_screens.json.tmp`, and only a complete file takes the store's place. When a store already exists, `File.Replace` swaps it in and moves the previous store to `paired_screens.json.bak` in the same step. When none exists, `File.Move` puts the temporary file in place. That gives a last good copy for free, instead of a separate copy that could itself be interrupted. A stale `.tmp` left by an earlier crash is harmless, because `WriteAllText` simply overwrites it on the next save. Reading then gains recovery. The main file is parsed through a small helper that reports false only for a `JsonException`. If the main file is unreadable and the backup parses at the current version, the backup is copied back over the store and its pairings are returned. A new `RestoredFromBackup` flag is set, mirroring `MigrationPurgedStore`, so tests and diagnostics can see that this happened.

I considered handling corruption in the existing catch block instead. That catch also swallows I/O failures such as a locked or unreadable file, and restoring a backup over a store that is merely locked at that moment would be wrong. Limiting recovery to `JsonException` keeps the two cases apart, and any other exception still reaches the existing catch, logs and returns an empty dictionary as before. I also considered writing a copy of the old file before each save. That doubles the writes and still leaves the truncation window on the main file, which `File.Replace` closes.

The migration path must keep its meaning. A file that parses but carries another `Version` is still deleted. `MigrationPurgedStore` is still set, and the same log text is written. Deserialising the literal `null` still counts as version 0 and is purged, because the helper returns true with a null result and the version test still uses `file?.Version`. The purge now also deletes the backup. A backup left behind by earlier saves must not be revived on a later load, since the pairings are meant to be redone once. A missing main file still returns empty without looking at the backup. The new write path never leaves the store absent once it exists, so a missing store means either never paired or purged.

When neither file can be used, the damaged store is copied to `paired_screens.json.damaged` before the empty result is returned. Without that copy the next save's `File.Replace` would push the damaged file into the backup and the only evidence would be gone. An old-format backup behind a damaged main file also lands in this branch, because the backup is only trusted at `FormatVersion`.

A recovery can lose at most the last completed change, because the backup is the state before the most recent successful write. With atomic writes the main file should only become damaged through something outside this class, so that loss is rare. It is still far better than losing every pairing. The class summary currently says nothing about the temporary file or the backup, so it has to describe both. "Read afresh on every call" stays true.

Callers are unaffected in shape. `LoadAll`, `Save` and `Remove` keep their signatures and their results for a healthy store. The hub tests that save, remove and reload still get the same dictionaries. The migration test still sees an empty load and `MigrationPurgedStore` true, because the purge branch returns before any backup is consulted.

Tests should cover four cases. First, truncating the store to zero bytes after two saves should make `LoadAll` return the pairings from before the last save and set `RestoredFromBackup`. Second, damaging both files should yield an empty result and leave a `.damaged` file. Third, an old-format store should still be purged together with its backup. Fourth, a second `LoadAll` after a restore should read the now-repaired main file directly.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Which display (by StableId) is paired with which screen code, kept in
     /// %LocalAppData%\MidaLix\paired_screens.json. Read afresh on every call; one lock serves the
-    /// hub and every player window.
+    /// hub and every player window. Each write goes to a temporary file that then takes the
+    /// store's place, and the previous store is kept as paired_screens.json.bak, so a store that
+    /// can no longer be read is recovered from that backup instead of silently starting empty.
     /// </summary>
     public static class PairedScreensStore
     {
@@ -25,10 +27,17 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "MidaLix", "paired_screens.json");
 
+        private static readonly string TempPath = StorePath + ".tmp";
+        private static readonly string BackupPath = StorePath + ".bak";
+        private static readonly string DamagedPath = StorePath + ".damaged";
+
         private static readonly object Gate = new();
 
         /// <summary>True once a file of an older format was found on load and discarded.</summary>
         public static bool MigrationPurgedStore { get; private set; }
+
+        /// <summary>True once an unreadable store was found on load and restored from its backup.</summary>
+        public static bool RestoredFromBackup { get; private set; }
 
         private sealed class StoreFile
         {
@@ -65,15 +74,48 @@
             try
             {
                 if (!File.Exists(StorePath)) return new();
-                var file = JsonSerializer.Deserialize<StoreFile>(File.ReadAllText(StorePath));
-                if (file?.Version == FormatVersion) return file.Screens ?? new();
+                if (TryParse(StorePath, out var file))
+                {
+                    if (file?.Version == FormatVersion) return file.Screens ?? new();
 
-                MigrationPurgedStore = true;
-                File.Delete(StorePath);
-                AppLog.Write("PairedScreensStore", $"discarded a store of an older format (version {file?.Version ?? 0}); screens need pairing again.");
+                    MigrationPurgedStore = true;
+                    File.Delete(StorePath);
+                    File.Delete(BackupPath);
+                    AppLog.Write("PairedScreensStore", $"discarded a store of an older format (version {file?.Version ?? 0}); screens need pairing again.");
+                    return new();
+                }
+
+                if (File.Exists(BackupPath) && TryParse(BackupPath, out var backup) && backup?.Version == FormatVersion)
+                {
+                    RestoredFromBackup = true;
+                    File.Copy(BackupPath, StorePath, overwrite: true);
+                    AppLog.Write("PairedScreensStore", "the store could not be read; restored the pairings from its backup.");
+                    return backup.Screens ?? new();
+                }
+
+                File.Copy(StorePath, DamagedPath, overwrite: true);
+                AppLog.Write("PairedScreensStore", $"the store and its backup could not be read; kept a copy as {Path.GetFileName(DamagedPath)} and started empty.");
             }
             catch (Exception ex) { AppLog.Write("PairedScreensStore", ex); }
             return new();
+        }
+
+        /// <summary>
+        /// Reads one store file. False only when its content is not valid JSON for the store, as a
+        /// write cut short leaves it; other I/O failures propagate to the caller.
+        /// </summary>
+        private static bool TryParse(string path, out StoreFile? file)
+        {
+            try
+            {
+                file = JsonSerializer.Deserialize<StoreFile>(File.ReadAllText(path));
+                return true;
+            }
+            catch (JsonException)
+            {
+                file = null;
+                return false;
+            }
         }
 
         private static void Write(Dictionary<string, PairedScreen> all)
@@ -81,9 +123,13 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
-                File.WriteAllText(StorePath, JsonSerializer.Serialize(
+                File.WriteAllText(TempPath, JsonSerializer.Serialize(
                     new StoreFile { Version = FormatVersion, Screens = all },
                     new JsonSerializerOptions { WriteIndented = true }));
+                if (File.Exists(StorePath))
+                    File.Replace(TempPath, StorePath, BackupPath, ignoreMetadataErrors: true);
+                else
+                    File.Move(TempPath, StorePath);
             }
             catch (Exception ex) { AppLog.Write("PairedScreensStore", ex); }
         }
